When a leveled list is rolled at a level below all of its entries, the result comes back with no creatures and no items, exactly as if the list's chance to yield nothing had come up. Only lists without a definition are reported. A server author with a spawner that never produces anything cannot tell bad luck from a list that has nothing to offer at that level. The roll result should also name every list it reaches, top level or nested, that cannot yield anything at the level used. What gets rolled must not change.

The trouble sits in TryPickOne. It returns false for two very different reasons. Either the ChanceNone roll comes up, which is the list working as designed, or the walk over the entries ends with run still below zero, which means no entry is available at this level at all. Pick skips the failed pick in both cases, so by the time control is back in RollList the reason is gone.

The result type already has a place for things that go wrong with list data: MissingLists collects a nested list that has no definition. A list that exists but has nothing at the rolled level is the same sort of finding for whoever sets up the spawners, yet it leaves no trace. I want a second collection beside it, UnpickableLists, filled with list ids in the same way. Adding a property to the result class leaves existing readers of Creatures, Items and MissingLists alone.

Take a list with entries at levels 5 and 9, ChanceNone 0, rolled at level 3 for a count of 1. The used level is 3 whether or not CalcAllLevels is set, since the minimum of 3 and 9 is 3. The walk stops at the first entry above the rolled level, which is the very first one, so run stays at -1 and the pick fails. Today the result holds three empty lists. Afterwards Creatures, Items and MissingLists are still empty, but UnpickableLists holds that list's id.

Roll the same list at level 6 with ChanceNone set to 100 and the answer should differ. random.Next(100) is always below 100, so nothing is ever picked and the result is empty today as well. But the level 5 entry is available, so the list must not be reported: an author who writes a chance of 100 gets what was asked for. That is why the new information has to depend on the entries and the level alone, never on how the dice fall.

One way would be to have TryPickOne hand back a reason and pass it up through Pick. I don't like it, because the chance roll comes first: a list with nothing to offer and a ChanceNone of 50 would be reported only about half the time, and a warning that comes and goes is worse than a steady one. It would also alter what Pick returns, and Pick is internal, so tests probably call it directly. Its signature should stay as it is.

Another way is a quick separate check in RollList for any entry at or below the level. That puts a second version of the eligibility rule next to the walk, and the two could disagree at the edges. I would rather split the walk out of TryPickOne into its own method, TryFindRun, which gives the start and length of the run and touches no randomness. TryPickOne then rolls the chance, asks for the run and picks from it, while RollList asks the same question once for reporting. Both get their answer from one piece of code.

The used level needs the same treatment. Pick computes it inline from CalcAllLevels and the highest entry level, and RollList now needs the same value. A small UsedLevel helper called from both places keeps that cap written down once.

The random sequence matters, since the Random is passed in so that a caller can reproduce an outcome. The new check draws no number. I also don't return early from RollList when a list turns out to be unpickable, tempting as it is: Pick would otherwise still draw once per pick for a list with a non-zero ChanceNone, and skipping those draws would shift every later result for a given seed. Within TryPickOne the order stays chance first, then walk, then the draw over the run.

For the id to report, I pass the one the list is looked up by into RollList, from Roll for the top list and item.Form for a nested one. These are the same values that go into MissingLists, so both collections speak of lists in the same terms. A list is added once each time the roll reaches it, however many picks it makes, so two nested selections of the same barren list give two entries, as they do for a missing one. A list with no entries at all is reported too, because it cannot yield anything either.

Tests should pin the level 3 case above, the ChanceNone 100 case at level 6 staying unreported, and a nested barren list being reported under its own id and not its parent's. One more should roll a barren list with a ChanceNone of 50 over several seeds and expect the report every time. A last one should check that Pick with a fixed seed gives the same entries as it does now, since the split must not disturb the picks.

@@ -36,6 +36,11 @@
     public List<RolledItem> Items { get; } = new();
     /// <summary>A nested list the roll reaches but finds no definition for.</summary>
     public List<FormId> MissingLists { get; } = new();
+    /// <summary>
+    /// A list the roll reaches, the rolled one or a nested one, that has no entry to pick at the
+    /// level used. It is reported whatever its chance none rolls, once each time it is reached.
+    /// </summary>
+    public List<FormId> UnpickableLists { get; } = new();
 }
 
 /// <summary>
@@ -72,7 +77,7 @@
         if (!template.IsValid)
             result.MissingLists.Add(listId);
         else
-            RollList(template, level, count, result);
+            RollList(listId, template, level, count, result);
         return result;
     }
 
@@ -90,7 +95,7 @@
         int count, Random random, int levelDifferenceMax)
     {
         List<LeveledListItem> picked = new();
-        int used = list.CalcAllLevels ? Math.Min(level, HighestLevel(entries)) : level;
+        int used = UsedLevel(in list, entries, level);
         int picks = list.CalcEachCount ? count : 1;
         for (int pick = 0; pick < picks; pick++)
             if (TryPickOne(in list, entries, used, random, levelDifferenceMax, out LeveledListItem item))
@@ -98,11 +103,16 @@
         return picked;
     }
 
-    private void RollList(LeveledListTemplate template, int level, int count, LeveledListRollResult result)
+    private void RollList(FormId listId, LeveledListTemplate template, int level, int count,
+        LeveledListRollResult result)
     {
         LeveledListRules rules =
             new(template.ChanceNone, template.CalcAllLevels, template.CalcEachCount);
         List<LeveledListItem> entries = EntriesOf(template);
+        // Only reported, never skipped: the picks below still draw the same random numbers.
+        int used = UsedLevel(in rules, entries, level);
+        if (!TryFindRun(in rules, entries, used, _levelDifferenceMax, out _, out _))
+            result.UnpickableLists.Add(listId);
         int creaturesAtEntry = result.Creatures.Count;
         int itemsAtEntry = result.Items.Count;
 
@@ -114,7 +124,7 @@
                 {
                     LeveledListTemplate nested = FindList(item.Form);
                     if (!nested.IsValid) result.MissingLists.Add(item.Form);
-                    else RollList(nested, level, item.Count, result);
+                    else RollList(item.Form, nested, level, item.Count, result);
                     break;
                 }
                 case FormType.NonPlayableCharacter or FormType.Creature:
@@ -160,9 +170,8 @@
     /// Runs TESLeveledList::PickOne over one list's own entries, following its rules exactly.
     /// </summary>
     /// <remarks>
-    /// The walk stops at the first entry above the rolled level and keeps the run of entries at the
-    /// latest level; once a run starts at or above the minimum eligible level, every later entry joins
-    /// it. The run is then picked uniformly, regardless of each entry's count.
+    /// The chance none is rolled first. The run of entries found for the level is then picked
+    /// uniformly, regardless of each entry's count.
     /// </remarks>
     private static bool TryPickOne(in LeveledListRules list, List<LeveledListItem> entries, int used,
         Random random, int levelDifferenceMax, out LeveledListItem picked)
@@ -170,11 +179,35 @@
         picked = default;
         if (list.ChanceNone != 0 && random.Next(100) < list.ChanceNone)
             return false;
-
+        if (!TryFindRun(in list, entries, used, levelDifferenceMax, out int run, out int runCount))
+            return false;
+        picked = entries[run + random.Next(runCount)];
+        return true;
+    }
+
+    /// <summary>
+    /// The level the entries are walked at: capped at the list's highest when it calculates all levels.
+    /// </summary>
+    private static int UsedLevel(in LeveledListRules list, List<LeveledListItem> entries, int level)
+    {
+        return list.CalcAllLevels ? Math.Min(level, HighestLevel(entries)) : level;
+    }
+
+    /// <summary>
+    /// Finds the run of entries a pick may land on, without rolling anything.
+    /// </summary>
+    /// <remarks>
+    /// The walk stops at the first entry above the rolled level and keeps the run of entries at the
+    /// latest level; once a run starts at or above the minimum eligible level, every later entry joins
+    /// it.
+    /// </remarks>
+    private static bool TryFindRun(in LeveledListRules list, List<LeveledListItem> entries, int used,
+        int levelDifferenceMax, out int run, out int runCount)
+    {
         int min = MinEligibleLevel(in list, used, levelDifferenceMax);
-        int run = -1;
+        run = -1;
+        runCount = 0;
         int runLevel = 0;
-        int runCount = 0;
         bool runReachesTop = false;
         for (int i = 0; i < entries.Count; i++)
         {
@@ -192,10 +225,7 @@
                 runCount = 1;
             }
         }
-        if (run < 0)
-            return false;
-        picked = entries[run + random.Next(runCount)];
-        return true;
+        return run >= 0;
     }
 
     private static int MinEligibleLevel(in LeveledListRules list, int used, int levelDifferenceMax)
